The cart handler's pause logic is harder to follow than the behaviour it implements. The press result travels between methods through a field that has to be cleared every frame, raycast scratch values live as long as the component, and the same walk over the animation states to set a speed is written out three times. On the first paused frame GUIPachinko is also told twice that the cart is slowing. Simplify this so each piece exists once and slowing is reported at most once per frame. Pausing, the held-time allowance, the speeds and the public fields must stay as they are.

The behaviour here is small: if a touch or the left mouse button lands on the cart, and the held-time allowance is not used up, the animation stands still; otherwise it runs at aniSpeed. The code takes a long way round to say that. Update clears hit, two check methods may set it through PosCheck, and SlowTimeCheck reads it. None of those method signatures shows that a value passes between them, so the order of the calls in Update is a silent requirement.

The field hit is the root of that. It means something only within a single Update, yet it lives on the component, which is why it needs a reset and a comment explaining the reset. If PosCheck, CheckTouches and CheckMouseTouch each return a bool, Update can hand the answer straight to SlowTimeCheck as a parameter. No stale value can then survive from the previous frame, and the reset has no reason to exist.

The same goes for ray and rayHitInfo. PosCheck overwrites both on every call, and the hit details are never read there; only the yes or no from Physics.Raycast matters. A local Ray and the Raycast overload that takes a ray, a distance and a mask cover it, with the same 3000 units and the same layerMask. checkCamera has to remain a public field, because PachinkoScreen adds this component and then assigns its own camera to it.

The second repetition is the loop that sets state.speed. It appears in OnEnable, in the paused branch with 0 and in the running branch with aniSpeed. I want one private method, SetAnimationSpeed, that takes the speed and walks the states. In OnEnable the loop also sets state.time, so that part stays as a loop of its own and the speed call follows it, still ahead of ani.Play(). That costs a second short walk per enable, which is a fair price for having a single place that writes speeds.

The third is the reporting. The paused branch calls SetCartSlowing(true) unconditionally, then tests isSlowing and, when the pause has just begun, calls it again with the same value. The running branch reports false only when isSlowing was still set. Put together, the rule is: report while paused, and report once more when the pause ends. That is a single condition over the old and the new state, so both branches can collapse into it.

I considered going further and reporting only on transitions, which is what the isSlowing guard seems to aim at. But the unconditional call means GUIPachinko hears true on every paused frame today, and it may depend on that, for example if something else resets its flag in the meantime. Narrowing it to transitions would be a change of contract rather than a simplification, so I keep the per-frame report. The only call that goes away is the second identical one in the first paused frame. SetCartSlowing probably just stores the flag, in which case nobody can tell the difference, but that should be checked in GUIPachinko.

Take a hold with frames of 0.5 seconds, starting from a counter of 0 and with stopTimeMax at 1.5. Under the present lines the counter reads 0.5, 1.0 and 1.5 on the first three frames, and all three pause because the comparison is <=. The reports are true twice, then true, then true. On the fourth frame the counter is 2.0, the condition fails, false is reported once and the speed returns to aniSpeed. With the new lines the counter and the speeds are identical, and the reports are true, true, true, false.

If the player keeps holding after that, the counter goes on growing, the pause condition stays false and isSlowing is already false, so nothing is reported and the speed is simply set to aniSpeed each frame. That holds before and after. A short tap behaves the same way: one paused frame, then on release one false report and the cart runs. The counter must still be raised before it is compared, so I leave that order alone.

Returning a bool allows an early exit. With two fingers down and the first on the cart, the present code casts a ray for both and then one more for the mouse if its button counts as held. The new code stops at the first hit and skips the mouse check entirely. The result is the same, since any single hit is enough and the casts have no effect beyond it. With one finger off the cart and a second one on it, the loop still reaches the second.

One detail is the order between updating isSlowing and calling GUIPachinko. When a pause ends, the present code clears the flag first and reports afterwards, so a failing call there would not repeat on the next frame. I keep that by remembering the previous value in a local, assigning isSlowing, and only then reporting. The animation speed is still set after the report, as in both branches now.

It would also be possible to fold the touch and mouse checks into one method, but each is short and clearly named, and combining them with || in Update reads well. I keep the existing method names too, including PosCheck, since they are private and renaming them would only add noise. The comment in Update needs new wording, because it explains a clearing step that no longer happens; the point that a press must be seen again each frame is still worth stating.

A test should pin down the sequence above: the speeds and the reported values for a hold that runs past the allowance, including the frame where the counter equals stopTimeMax exactly. It should also cover a release before the allowance is spent, expecting exactly one false, and a press with only the second of two touches on the cart. Counting the reports on the first paused frame captures the one intended difference, which goes from two to one.

@@ -14,13 +14,10 @@
     /// The default mask selects only layer 27.
     /// </summary>
     public LayerMask layerMask = 1 << 27;
-    private Ray ray = new Ray();
     public Camera checkCamera;
-    private RaycastHit rayHitInfo;
 
     private float stopTimeMax = 1.5f;
     private float stoptTimeCounter;
-    private bool hit;
 
     private bool isSlowing;
 
@@ -40,8 +37,8 @@
         }
         foreach (AnimationState state in ani) {
             state.time = StartTime;
-            state.speed = aniSpeed;
         }
+        SetAnimationSpeed(aniSpeed);
         ani.Play();
         // Resetting the counter here gives each enable a fresh allowance of held time.
         stoptTimeCounter = 0;
@@ -56,60 +53,49 @@
     }
 
     private void Update() {
-        // Cleared every frame, so a press must be seen again this frame to keep the cart paused.
-        hit = false;
-        CheckTouches();
-        CheckMouseTouch();
-        SlowTimeCheck();
+        // Checked afresh every frame, so a press must be seen again to keep the cart paused.
+        SlowTimeCheck(CheckTouches() || CheckMouseTouch());
     }
 
-    private void SlowTimeCheck() {
+    private void SlowTimeCheck(bool hit) {
         if (hit) {
             // deltaTime is already scaled, so held time follows game speed.
             stoptTimeCounter += Time.deltaTime;
         }
         // Once the counter passes stopTimeMax, holding no longer pauses anything, and the cart
         // runs at aniSpeed until the next enable.
-        if (stoptTimeCounter <= stopTimeMax && hit) {
-            GUIPachinko.Instance.SetCartSlowing(true);
-            if (isSlowing == false) {
-                isSlowing = true;
-                GUIPachinko.Instance.SetCartSlowing(isSlowing);
-            }
-            foreach (AnimationState state in ani) {
-                state.speed = 0;
-            }
+        bool wasSlowing = isSlowing;
+        isSlowing = stoptTimeCounter <= stopTimeMax && hit;
+        // Reported on every paused frame, and once more when the pause ends.
+        if (isSlowing || wasSlowing) {
+            GUIPachinko.Instance.SetCartSlowing(isSlowing);
         }
-        else {
-            if (isSlowing) {
-                isSlowing = false;
-                GUIPachinko.Instance.SetCartSlowing(isSlowing);
-            }
-            foreach (AnimationState state in ani) {
-                state.speed = aniSpeed;
-            }
+        SetAnimationSpeed(isSlowing ? 0f : aniSpeed);
+    }
+
+    private void SetAnimationSpeed(float speed) {
+        foreach (AnimationState state in ani) {
+            state.speed = speed;
         }
     }
 
-    private void PosCheck(Vector2 pos) {
-        ray = checkCamera.ScreenPointToRay(pos);
-        rayHitInfo = new RaycastHit();
-        if (Physics.Raycast(ray, out rayHitInfo, 3000, layerMask)) {
-            hit = true;
-        }
+    private bool PosCheck(Vector2 pos) {
+        Ray ray = checkCamera.ScreenPointToRay(pos);
+        return Physics.Raycast(ray, 3000, layerMask);
     }
 
-    private void CheckTouches() {
+    private bool CheckTouches() {
         //touch check via input.touches
         foreach (Touch touch in Input.touches) {
-            PosCheck(touch.position);
+            if (PosCheck(touch.position)) {
+                return true;
+            }
         }
+        return false;
     }
 
-    private void CheckMouseTouch() {
+    private bool CheckMouseTouch() {
         //check for mouse touch
-        if (Input.GetMouseButton(0)) {
-            PosCheck(Input.mousePosition);
-        }
+        return Input.GetMouseButton(0) && PosCheck(Input.mousePosition);
     }
 }
